The setup dialog reads the device outputs only once, when it loads. If an output changes while the dialog is open, for example through the toolbar or another program driving the device, the eight header lights and the rows' check marks go on showing the old state until the dialog is reopened. Users then pick or edit configurations against stale information. The dialog should keep tracking the outputs for as long as it is shown, without flicker. Callers should be able to change how often the outputs are read, or turn this off.

Today the only path that reads the device is RefreshOutputState. FormLoad calls it once. It asks the host for GetOutputs, sets the ImageIndex of each of the eight header labels, and calls ShowCheck on every row with DOutHost.Matches(row.ConfigBits(), outputs). Nothing calls it again after Load. The dialog is modal and can stay open for a long time while the user names and edits configurations, and during that time the header shows whatever the outputs were at load. The check marks have the same problem. They also go stale in a second way: a row that did not exist at load, such as the add row that DOutConfigRow appends through AddRow once the user starts typing into the current one, is never given a mark by the form.

Take an example. The outputs are 5 (binary 101) at load, so the first three labels get indices 8, 1 and 10: green, grey, green. If the device then drops bit 0, the outputs become 4, but the labels keep index 8 on the first label and it still looks on. Under the new behaviour, the next poll reads 4 and the first three labels become 0, 1 and 10. A row whose bits matched 5 but not 4 also loses its check mark on that same poll.

A periodic read is the natural fit. The host interface offers GetOutputs as a plain query and no change notification, so the dialog has to ask. I use System.Windows.Forms.Timer rather than a threading timer because its ticks arrive on the UI thread. That is the thread that owns the labels and rows, and probably also the only thread on which the host callback may safely be used. I create it with the form's components container. That way DisposeComponents, which already runs from Dispose, also disposes the timer, and the Dispose override needs no change.

Polling starts in DoShown, next to the first DoFixHeaderSize, and not in the constructor or in Load. Load already performs a full refresh, so a tick before the form is visible would be wasted. Starting in Shown also means that a form which is only constructed and disposed never runs a timer. That is the case in the front-end tests, which build the form with 0x409 and dispose it. Polling stops on FormClosed. I hook FormClosed in the constructor rather than stopping inside OnClosing, because OnClosing may set e.Cancel when a row has an error. In that case the dialog stays open and should keep tracking.

The tick handler stops the timer, asks the host, shows the result and then restarts the timer. A Forms timer does not pile up WM_TIMER messages by itself. However, a host that pumps messages while answering GetOutputs could otherwise let a second tick start a nested poll. Stopping first rules that out. If GetOutputs throws, the exception propagates just as it does from Load today, and the timer stays stopped. A failing host therefore raises one exception rather than one per interval. The restart goes through a helper that starts the timer only if polling is on and the form is still visible and not disposed. So a poll that ends after the dialog was closed or hidden does not revive the timer.

Repainting everything every half second would flicker and waste work, so the drawing part moves into a shared method that takes the outputs and a force flag. The header labels are only touched when the outputs differ from the outputs they last showed. A separate flag records whether anything has been shown yet, so that an initial value of zero in the cached outputs cannot be mistaken for a real reading.

Rows need more care. A row's bits can change while the outputs stay the same, because the user edits the row. So the match is worked out for every row on every poll, but ShowCheck is called only when that match differs from the mark the form last gave that row, or when the row has no entry yet. New rows, including the freshly appended add row, have no entry and so get their mark on the next poll. The cache is a dictionary from row to the mark it was given. It is rebuilt from the panel's current controls on each call, so rows that leave the panel drop out of it.

RefreshOutputState stays public and keeps its contract. It reads the outputs and calls the shared method with force set, so every label and every row is set exactly as before: same image indices, and ShowCheck on every row including the add row. Anything that calls it, tests included, gets the same visible result as today. The only addition is that it also primes the caches, so the first poll after Shown changes nothing unless something really changed.

One caveat with caching marks is that DOutConfigRow probably calls ShowCheck on itself in some cases, for instance when its bits change. If so, the form's cache may not reflect what the row shows. The effect is limited, though. The form only ever sets the mark to the true match, and the cache is keyed on what the form itself last set. This still has to be checked against the row code, but the worst case is a mark that the row has already corrected being left alone.

Both RefreshOutputState and SetTransparency reach the bit labels by casting mHeadingCtrls.Controls[0] to [7]. That relies on the designer's add order and breaks silently if a control is inserted ahead of them. Since the poll path now also touches the labels, I build an array of mBitsLabel1 through mBitsLabel8 right after InitializeComponent and before SetTransparency runs. The designer adds mBitsLabel1 first, so it is Controls[0] today and becomes element 0 of the array: bit 0 maps to the same label as before. SetTransparency then clears the borders through the array. The old loop's null check goes away, because the array elements are the designer fields and are never null. Its local lbl also goes away.

Callers need a way to change the rate or turn polling off. I add a public interval property in milliseconds, defaulting to 500. Zero turns polling off, which leaves only the refresh at load. A negative value throws ArgumentOutOfRangeException, because a Forms timer rejects intervals below one. Setting a positive value while the dialog is visible updates the timer's Interval and starts it. Setting it before Show only records the value, and DoShown picks it up.

Several comments become false and need rewording. The file header says that Load refreshes output state, and now says that the outputs are also polled while shown. The DoShown summary now mentions that polling starts there. The comment in RefreshOutputState about controls 0 to 7 of mHeadingCtrls moves with the label code into the shared method, without the positional remark. The worked example of outputs 5 giving 8, 1 and 10 still holds and stays.

Nothing else changes for callers. The constructor signature, AddRow, CheckNameConflicts, the public mErrorProvider and the closing logic with SaveConfigurations are untouched. DigiOutHost still opens the form with a callback and an lcid.

A test should pin down several things. First, RefreshOutputState after a change in the stub host's outputs sets the new image indices on all eight labels. Second, the check marks follow Matches for each row. Third, setting the interval to a negative number throws. Fourth, a form that is constructed and disposed without being shown leaves no running timer. Driving the tick itself is awkward without a message loop, so the test should exercise the forced path directly and treat the polling as a thin wrapper around it.

@@ -2,9 +2,10 @@
  * Edits named output configurations in a dialog: a header of eight output-line labels over a panel
  * of DOutConfigRow rows, one per host configuration plus a last unnamed add row. The constructor
  * swaps designer place holders for the real header bar and list panel, then fills the rows. Load
- * refreshes output state, Shown and Resize fix the heading width, and Paint outlines header and
- * list together. On OK, every row is checked and, only if none has an error, the named rows go to
- * the host.
+ * refreshes output state, and while the dialog is shown the outputs are polled so the header
+ * lights and row check marks follow changes made meanwhile. Shown and Resize fix the heading
+ * width, and Paint outlines header and list together. On OK, every row is checked and, only if
+ * none has an error, the named rows go to the host.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,34 @@
 		/// first paint.
 		/// </summary>
 		private Color mPanelBorderCol;
+		/// <summary>
+		/// The eight output-line labels of the header, bit 0 first. The label code reaches them
+		/// through this array instead of by their position among the children of mHeadingCtrls.
+		/// </summary>
+		private Label[] mBitLabels;
+		/// <summary>
+		/// Polls the host's outputs while the dialog is shown, so the header lights and the row
+		/// check marks follow changes made while the dialog is open.
+		/// </summary>
+		private System.Windows.Forms.Timer mOutputTimer;
+		/// <summary>
+		/// How often, in milliseconds, the outputs are polled unless OutputPollInterval changes it.
+		/// </summary>
+		private const int DefaultPollInterval = 500;
+		/// <summary>
+		/// The poll interval in milliseconds; 0 means no polling.
+		/// </summary>
+		private int mPollInterval = DefaultPollInterval;
+		/// <summary>
+		/// The outputs the header labels show now; only meaningful once mOutputsShown is set.
+		/// </summary>
+		private int mShownOutputs;
+		private bool mOutputsShown;
+		/// <summary>
+		/// The check mark each row was last given by ShowOutputs, so a poll only touches rows
+		/// whose mark changes.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<DOutConfigRow, bool> mShownChecks;
 
 		/// <summary>
 		/// Builds the dialog in the host's language, puts the header bar and the list panel in
@@ -56,6 +85,18 @@
 				InitializeComponent();
 			}
 			mHost = host;
+
+			// mBitsLabel1 shows output bit 0 and mBitsLabel8 bit 7, the order in which the
+			// designer adds them to mHeadingCtrls.
+			mBitLabels = new Label[] { mBitsLabel1, mBitsLabel2, mBitsLabel3, mBitsLabel4,
+				mBitsLabel5, mBitsLabel6, mBitsLabel7, mBitsLabel8 };
+			mShownChecks = new System.Collections.Generic.Dictionary<DOutConfigRow, bool>();
+			// The timer belongs to components, so DisposeComponents disposes it with the form.
+			// It is started in DoShown and stopped when the form has closed.
+			mOutputTimer = new System.Windows.Forms.Timer(components);
+			mOutputTimer.Interval = mPollInterval;
+			mOutputTimer.Tick += new System.EventHandler(this.PollOutputs);
+			FormClosed += new FormClosedEventHandler(this.StopPolling);
 
 			mHeaderBar = new ConfigListHeader(lcid);
 			// The header bar takes the place holder's bounds, anchor and colour, and Controls.Add
@@ -118,23 +159,103 @@
 		}
 
 		/// <summary>
-		/// Shows each output line grey (off) or green (on) in the header, and the check mark on
-		/// the rows whose bits match the outputs.
+		/// Asks the host for its outputs and shows each output line grey (off) or green (on) in
+		/// the header, and the check mark on the rows whose bits match the outputs. Every label
+		/// and every row is set, whatever it showed before.
 		/// </summary>
 		unsafe public void RefreshOutputState()
 		{
-			int cou, outputs;
-
-			outputs = DOutHost.GetHost(mHost).GetOutputs();
+			ShowOutputs(DOutHost.GetHost(mHost).GetOutputs(), true);
+		}
+
+		/// <summary>
+		/// The time in milliseconds between two reads of the host's outputs while the dialog is
+		/// shown. 0 turns polling off, leaving only the refresh on load; a negative value throws.
+		/// </summary>
+		public int OutputPollInterval
+		{
+			get { return mPollInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				mPollInterval = value;
+				if (value == 0)
+					mOutputTimer.Stop();
+				else
+				{
+					mOutputTimer.Interval = value;
+					StartPolling();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows outputs in the header labels and the row check marks. With force set every
+		/// label and every row is set. Otherwise the labels are set only when outputs differ from
+		/// the outputs they show, and a row only when its match differs from the mark it was last
+		/// given here or when it was added since.
+		/// </summary>
+		private void ShowOutputs(int outputs, bool force)
+		{
+			System.Collections.Generic.Dictionary<DOutConfigRow, bool> shown;
+			int cou;
+			bool match, before;
+
 			// Label cou shows image cou when output bit cou is off and image cou + 8 when it is
 			// on. For outputs 5 (binary 101) the first three labels get indices 8, 1 and 10:
-			// green, grey, green. Controls 0 to 7 of mHeadingCtrls are the bit labels, in the
-			// order the designer added them.
-			for (cou = 0; cou < 8; cou++)
-				((Label)mHeadingCtrls.Controls[cou]).ImageIndex = cou + (((outputs >> cou) & 1) != 0 ? 8 : 0);
-
+			// green, grey, green.
+			if (force || !mOutputsShown || outputs != mShownOutputs)
+			{
+				for (cou = 0; cou < mBitLabels.Length; cou++)
+					mBitLabels[cou].ImageIndex = cou + (((outputs >> cou) & 1) != 0 ? 8 : 0);
+				mShownOutputs = outputs;
+				mOutputsShown = true;
+			}
+
+			// The match is worked out for every row on each call, since a row's bits can change
+			// while the outputs stay the same. Rows no longer in the panel drop out of the map.
+			shown = new System.Collections.Generic.Dictionary<DOutConfigRow, bool>();
 			foreach (DOutConfigRow row in mCfgList.Controls)
-				row.ShowCheck(DOutHost.Matches(row.ConfigBits(), outputs));
+			{
+				match = DOutHost.Matches(row.ConfigBits(), outputs);
+				if (force || !mShownChecks.TryGetValue(row, out before) || before != match)
+					row.ShowCheck(match);
+				shown[row] = match;
+			}
+			mShownChecks = shown;
+		}
+
+		/// <summary>
+		/// One poll. The timer is stopped while the host is asked, so a host that pumps messages
+		/// meanwhile cannot start a second poll, and it starts again only after the outputs are
+		/// shown. If the host throws, the timer stays stopped.
+		/// </summary>
+		unsafe private void PollOutputs(object sender, System.EventArgs e)
+		{
+			int outputs;
+
+			mOutputTimer.Stop();
+			outputs = DOutHost.GetHost(mHost).GetOutputs();
+			ShowOutputs(outputs, false);
+			StartPolling();
+		}
+
+		/// <summary>
+		/// Starts the poll timer, unless polling is off or the dialog is not visible.
+		/// </summary>
+		private void StartPolling()
+		{
+			if (mPollInterval > 0 && Visible && !IsDisposed)
+				mOutputTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops polling once the dialog has closed; a cancelled close keeps it running.
+		/// </summary>
+		private void StopPolling(object sender, FormClosedEventArgs e)
+		{
+			mOutputTimer.Stop();
 		}
 
 		unsafe private void ShowHelp(object sender, System.EventArgs e)
@@ -216,10 +337,8 @@
 		{
 			int cou;
 			Control ctrl;
-			Label lbl;
 
 			ctrl = null;
-			lbl = null;
 
 			if (HasChildren)
 			{
@@ -230,14 +349,9 @@
 						directCtl.BackColor = Color.Transparent;
 				}
 
-				// The first eight children of mHeadingCtrls are the bit labels; this loop removes
-				// the single borders the designer gave them.
-				for (cou = 0; cou < 8; cou++)
-				{
-					lbl = (Label)mHeadingCtrls.Controls[cou];
-					if (lbl != null)
-						lbl.BorderStyle = BorderStyle.None;
-				}
+				// This loop removes the single borders the designer gave the bit labels.
+				for (cou = 0; cou < mBitLabels.Length; cou++)
+					mBitLabels[cou].BorderStyle = BorderStyle.None;
 
 			}
 		}
@@ -491,11 +605,14 @@
 		}
 
 		/// <summary>
-		/// Fixes the heading width once when the form first appears, in addition to each Resize.
+		/// Fixes the heading width once when the form first appears, in addition to each Resize,
+		/// and starts polling the outputs. Load has already shown them once, so the first poll
+		/// changes only what has changed since.
 		/// </summary>
 		private void DoShown(object sender, System.EventArgs e)
 		{
 			DoFixHeaderSize();
+			StartPolling();
 		}
 
 		private void FormPaint(object sender, System.Windows.Forms.PaintEventArgs e)
